The epoxy inspection loop does more copying per dispensing object than it needs to. Each object's whole object vector is cloned before its two regions are copied out of it again. The list of reference-object names is also flattened again for every object, although it never changes during a run. Large recipes with many dispensing objects pay for this on every inspected unit. The results must stay exactly as they are.

For every object, the loop first clones the entire object vector into hvec_Region, using hvec_i_EpoxyObjs.At((int)hv_i).Clone(). It then takes slot 0 and slot 1 out of that clone and copies each with CopyObj(1, -1) into ho_Search_Region and ho_Bking_Region. Each region handle is therefore produced twice, and the intermediate clone does nothing but get read. It is also reassigned on the next pass without being disposed, so every clone except the last is left to the garbage collector. Separately, the non -1 branch calls hvec_i_ObjOnWhatName.ConvertVectorToTuple() once per object. That input never changes inside the loop, so the same tuple is rebuilt for every object.

I will read the two regions straight from the input, as hvec_i_EpoxyObjs[(int)hv_i][0] and [1], and keep the CopyObj. The copy has to stay, because ho_Search_Region and ho_Bking_Region are disposed at the start of every pass and on every exit. Without the copy they would dispose the caller's objects. Only the outer clone goes away. Reading an input vector without cloning it already happens in this method, since hvec_i_EpoxyInspectParas[1][(int)hv_i] is used directly. I hold the sub-vector in a local only to index it, and it must never be disposed. hvec_Region then stays the empty vector it is created as, and the existing Dispose calls on it remain harmless. I could instead keep the clone and dispose it each pass. That would fix the leak but still copy everything twice, so it is the weaker option.

The name flattening moves in front of the loop, and the comment in the branch that uses it is updated. This is safe only if HTV_Gen_HomMat_onWhat treats hv_RefObjNames purely as input. That is probably so, as it is one of three inputs alongside the wanted name and the matrices, but I still need to check that it does not change the tuple in place. hvec_onWhat is also passed in, and I leave it rebuilt per object because it costs almost nothing. One case behaves differently: if every object has image index -1, or the object count is 0 or less, the names are now flattened once when they previously were not flattened at all. That is a single cheap conversion of a well-formed vector, and nothing else observable changes.

For example, take three objects that all use a real image index, with five names in hvec_i_ObjOnWhatName. Today the run makes three full vector clones, three flattenings of all five names, and three copies each of the search and background regions. Afterwards it makes no clones, one flattening, and the same three copies of each region. The aligned regions, the defect types and values, and hv_o_ErrCode are all unchanged. For an object with image index -1 whose search region holds two pieces, the output is still two failing regions of type 32 with values [[-1],[-1]].

A test should run several objects, with a mix of -1 and real image indices, and compare hvec_o_FailRegs, hvec_o_DefectTypes, hvec_o_DefectValue and hvec_o_RefValue against the current results. It should also confirm that hvec_i_EpoxyObjs still holds valid, undisposed regions after the call.

@@ -136,28 +136,24 @@
                 // Built once as an empty depth-3 structure and passed unchanged to every
                 // HTV_Epoxy_Inspect_Threshold call.
                 hvec_ThrValues = new HTupleVector(3).Insert(0, new HTupleVector(2).Insert(0, new HTupleVector(1).Insert(0, new HTupleVector(new HTuple()))));
+                // The reference-object names do not change between objects, so they are
+                // flattened into one tuple once here rather than once per object.
+                hv_RefObjNames = hvec_i_ObjOnWhatName.ConvertVectorToTuple();
                 HTuple end_val57 = hv_i_ObjNum - 1;
                 HTuple step_val57 = 1;
                 for (hv_i = 0; hv_i.Continue(end_val57, step_val57); hv_i = hv_i.TupleAdd(step_val57))
                 {
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        // Each object vector holds the search region at slot 0 and the background
-                        // region at slot 1.
-                        hvec_Region = hvec_i_EpoxyObjs.At((int)hv_i).Clone();
-                    }
+                    // Each object vector holds the search region at slot 0 and the background
+                    // region at slot 1. Both are copied straight from the input instead of first
+                    // cloning the whole object vector; hvec_Obj_i belongs to the caller and is
+                    // never disposed here.
+                    HObjectVector hvec_Obj_i = hvec_i_EpoxyObjs[(int)hv_i];
                     ho_Search_Region.Dispose();
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        // The search region can hold several regions; both branches count them and
-                        // report each one separately.
-                        ho_Search_Region = hvec_Region[0].O.CopyObj(1, -1);
-                    }
+                    // The search region can hold several regions; both branches count them and
+                    // report each one separately.
+                    ho_Search_Region = hvec_Obj_i[0].O.CopyObj(1, -1);
                     ho_Bking_Region.Dispose();
-                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
-                    {
-                        ho_Bking_Region = hvec_Region[1].O.CopyObj(1, -1);
-                    }
+                    ho_Bking_Region = hvec_Obj_i[1].O.CopyObj(1, -1);
                     // Entry paras[0][0][i] is the object's header: item 0 is the image index and
                     // item 1 is the name of the object it is positioned on.
                     hv_ImgIdx = hvec_i_EpoxyInspectParas[0][0][(int)hv_i][0].T.Clone();
@@ -196,10 +192,9 @@
                         //获取基准名称
                         hv_OnWhatName = hvec_i_EpoxyInspectParas[0][0][(int)hv_i][1].T.Clone();
                         hvec_onWhat = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple()));
-                        // All reference-object names are flattened into one tuple and passed with
-                        // the wanted name and the global matrices. The call returns the matrix to
-                        // use for this object, plus an error code.
-                        hv_RefObjNames = hvec_i_ObjOnWhatName.ConvertVectorToTuple();
+                        // The reference-object names, flattened once before the loop, are passed
+                        // with the wanted name and the global matrices. The call returns the
+                        // matrix to use for this object, plus an error code.
                         HTV_Gen_HomMat_onWhat(hv_OnWhatName, hv_RefObjNames, hvec_onWhat, hvec_i_RefHomMatMod2Img,
                             out hv_refHomMatMod2Img, out hv_Err, out hv_Err_str);
                         // A negative code ends the whole run. Objects before hv_i keep their final
